The dosing head data validator enforces limits on what a user enters, but nobody outside it can find out what those limits are. A screen that wants to cap a text box, or tell the user the permitted range for molar mass, purity, density or the dosing limit, has to copy the numbers and hope they stay in step. Callers should be able to read the limits for the substance data fields and the dosing limit, including the lowest dosing limit possible after a given number of dosages. Validation results must stay exactly as they are.

The validator is the one place that decides whether a dosing head value is acceptable, yet each of its fixed limits exists only as a literal inside a method body. A substance name passes 20 to the shared text check, a lot id 15, an id label 10 and an id value 15. Molar mass, purity and density pass a pair of bounds to the decimal helper in the same way. None of these numbers can be read from outside, so the only way to learn a limit is to break it.

That matters because the validator has more than one kind of consumer. It is constructed by the automated dosing and solution workflows, and also by the view model of the popup in which dosing head data is edited. A screen like that can reasonably want to stop typing at the right length or show the permitted range next to the field. Today it would have to repeat the number, and a later change in the validator would leave the repeated one behind without any compile error.

The dosing limit has the same problem in a sharper form. The upper bound 50000 is written in both overloads, the one taking text and the one taking a number, so the two could drift apart inside this class alone. The lower bound is not even a fixed number in the numeric overload: it is the number of dosages plus one, computed inside the call. A caller of the text overload supplies its own lower bound, so it probably has to work out the same sum for itself.

I want the validator to publish the numbers it enforces and to use those same published numbers in its own checks. If I only added readable values next to the existing literals, I would create one more copy that can go stale. So every literal I publish also leaves the method body, and the check refers to the published name instead.

Constants on the validator class suit this better than instance members. The limits do not depend on any state, so a caller should not need an instance to read one. Adding members to the interface would be the other obvious route, but that puts an obligation on every implementation of it, and I would have to check which others exist. Public constants on the class are purely additive, and code that only knows the interface is unaffected.

One consequence of constants deserves a thought: their values are compiled into the assembly that reads them. The popup lives in a separate project, so it would have to be rebuilt to pick up a changed limit. I accept that, since the projects are probably built and shipped together. These are also rarely changing domain limits, not settings, which is what constants are meant for.

I keep the type of each constant the same as the literal it replaces. Purity and density have decimal lower bounds, 0.001 and 0.01, while their upper bounds and both molar mass bounds are plain integers. It would look tidier to make them all decimal, but then the argument types passed to the helper would change for some calls. With the types left alone, each call binds exactly as it does now, and a caller who wants decimals gets an implicit conversion anyway.

The last argument of the decimal helper, 5 for molar mass, 3 for purity and 6 for density, stays a literal. It is probably the number of decimal places, but it is not a bound on the value, and publishing it under a name would mean promising a meaning that I should first confirm in the helper. What is asked for is the permitted range and length, and the constants cover that completely for these fields.

For the dosing limit I publish the upper bound as a constant shared by both overloads, and the lower bound as a small static method that takes the number of dosages. A constant cannot express that rule, and handing out only the upper bound would leave callers to guess whether the limit may equal the dosages already made. The comment in the numeric overload says it must be higher, so the method returns the count plus one, and the overload itself takes its lower bound from there.

Two inputs show that nothing shifts. A density of 12.5 is handed to the helper today with the bounds 0.01 and 10, and afterwards with DensityMin and DensityMax, which hold 0.01 and 10, so the helper sees the same arguments. A numeric dosing limit of 100 on a head with 120 dosages reaches the integer helper as 100 with the bounds 121 and 50000, both now and afterwards. The difference is that a caller can ask for the 121 beforehand and show it.

The edge of the dosing limit is worth spelling out in the documentation. At 50000 dosages the lowest limit is 50001, which lies above the upper bound, so no limit is in range any more. The present code already passes such a crossed pair to the helper, and I leave that as it is. A caller that reads both values can now recognise the situation, whereas before it was buried in the arguments.

The arithmetic stays checked. Today a number of dosages that does not fit, such as 4294967295, ends in an OverflowException because the conversion sits inside the checked expression. That context covers only the code written inside it, not the body of a method it calls, so the new method needs its own checked expression or the sum would silently wrap. The conversion of the limit itself also remains checked, and I document the exception on the new method because callers can now reach it directly.

I leave the remaining quantity checks alone. The note at the top of the file says that some of them have upper bounds while others only ask for a positive decimal, so publishing a single range for a quantity would mislead, and choosing between them is a question for the caller. The documentation of each affected check except the text overload of the dosing limit does gain a line pointing to its limits, because a bare reference to the interface does not tell a reader where to look. The opening note of the file gets a sentence on the public limits as well.

Tests should pin the published values themselves, since they are now a contract: 20, 15, 10 and 15 for the texts, the three numeric ranges, and 50000 for the dosing limit. Beyond that, a text of exactly the published length should pass the length check and one character more should fail it, which ties the constant to the behaviour. For the lowest dosing limit I would cover 0 giving 1, 120 giving 121, 50000 giving 50001, and int.MaxValue throwing an OverflowException.

@@ -4,7 +4,8 @@
  * fields share one two-step check of length and then encoding. Numeric fields pass fixed bounds
  * per field; the Xpr quantity checks have upper bounds, while the Xpe ones only require a positive
  * decimal. The expiry date and the uint dosing limit get extra preparation before the helper is
- * called.
+ * called. The bounds of the substance data fields and the upper bound of the dosing limit are
+ * public constants, so that a caller can present the same limits that are enforced here.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -20,61 +21,123 @@
     public class DosingHeadDataValidator : IDosingHeadDataValidator
     {
         /// <summary>
+        /// Greatest number of characters in a substance name.
+        /// </summary>
+        public const int SubstanceNameMaxLength = 20;
+
+        /// <summary>
+        /// Greatest number of characters in a lot id.
+        /// </summary>
+        public const int LotIdMaxLength = 15;
+
+        /// <summary>
+        /// Greatest number of characters in the label of an additional id.
+        /// </summary>
+        public const int IdLabelMaxLength = 10;
+
+        /// <summary>
+        /// Greatest number of characters in the value of an additional id.
+        /// </summary>
+        public const int IdValueMaxLength = 15;
+
+        /// <summary>
+        /// Lower bound of the molar mass.
+        /// </summary>
+        public const int MolarMassMin = 1;
+
+        /// <summary>
+        /// Upper bound of the molar mass.
+        /// </summary>
+        public const int MolarMassMax = 10000;
+
+        /// <summary>
+        /// Lower bound of the purity.
+        /// </summary>
+        public const decimal PurityMin = 0.001m;
+
+        /// <summary>
+        /// Upper bound of the purity.
+        /// </summary>
+        public const int PurityMax = 100;
+
+        /// <summary>
+        /// Lower bound of the density.
+        /// </summary>
+        public const decimal DensityMin = 0.01m;
+
+        /// <summary>
+        /// Upper bound of the density.
+        /// </summary>
+        public const int DensityMax = 10;
+
+        /// <summary>
+        /// Upper bound of the dosing limit; see <see cref="GetLowestDosingLimit"/> for the lower one.
+        /// </summary>
+        public const int DosingLimitMax = 50000;
+
+        /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidateSubstanceName"/>
+        /// The length is limited by <see cref="SubstanceNameMaxLength"/>.
 		/// </summary>
         public string ValidateSubstanceName(string substanceName)
         {
-            return ValidateText(substanceName, 20);
+            return ValidateText(substanceName, SubstanceNameMaxLength);
         }
 
         /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidateLotId"/>
+        /// The length is limited by <see cref="LotIdMaxLength"/>.
 		/// </summary>
         public string ValidateLotId(string lotId)
         {
-            return ValidateText(lotId, 15);
+            return ValidateText(lotId, LotIdMaxLength);
         }
 
         /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidateIdLabel"/>
+        /// The length is limited by <see cref="IdLabelMaxLength"/>.
 		/// </summary>
         public string ValidateIdLabel(string label)
         {
-            return ValidateText(label, 10);
+            return ValidateText(label, IdLabelMaxLength);
         }
 
         /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidateIdValue"/>
+        /// The length is limited by <see cref="IdValueMaxLength"/>.
 		/// </summary>
         public string ValidateIdValue(string value)
         {
-            return ValidateText(value, 15);
+            return ValidateText(value, IdValueMaxLength);
         }
 
         /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidateMolarMass"/>
+        /// The bounds are <see cref="MolarMassMin"/> and <see cref="MolarMassMax"/>.
 		/// </summary>
         public string ValidateMolarMass(string molarMass)
         {
-            // Molar mass is checked between 1 and 10000; the purity, density and Xpr quantity
-            // checks below follow the same pattern with their own bounds.
-            return ValidationHelper.ValidateDecimalValue(molarMass, 1, 10000, 5);
+            // The bounds come from the public constants, so that they cannot differ from what a
+            // caller presents; the purity and density checks below follow the same pattern.
+            return ValidationHelper.ValidateDecimalValue(molarMass, MolarMassMin, MolarMassMax, 5);
         }
 
         /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidatePurity"/>
+        /// The bounds are <see cref="PurityMin"/> and <see cref="PurityMax"/>.
 		/// </summary>
         public string ValidatePurity(string purity)
         {
-            return ValidationHelper.ValidateDecimalValue(purity, 0.001m, 100, 3);
+            return ValidationHelper.ValidateDecimalValue(purity, PurityMin, PurityMax, 3);
         }
 
         /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidateDensity"/>
+        /// The bounds are <see cref="DensityMin"/> and <see cref="DensityMax"/>.
 		/// </summary>
         public string ValidateDensity(string density)
         {
-            return ValidationHelper.ValidateDecimalValue(density, 0.01m, 10, 6);
+            return ValidationHelper.ValidateDecimalValue(density, DensityMin, DensityMax, 6);
         }
 
         /// <summary>
@@ -116,7 +179,7 @@
         {
             // The caller supplies the lower bound, while the upper bound of 50000 is fixed; the
             // Quantos variant below instead uses fixed bounds of 1 and 999.
-            return ValidationHelper.ValidateIntegerValue(limit, minValue, 50000);
+            return ValidationHelper.ValidateIntegerValue(limit, minValue, DosingLimitMax);
         }
 
         /// <summary>
@@ -158,6 +221,7 @@
 
         /// <summary>
         /// <seealso cref="IDosingHeadDataValidator.ValidateDosingLimit(Nullable{uint},uint)"/>
+        /// The bounds are <see cref="GetLowestDosingLimit"/> and <see cref="DosingLimitMax"/>.
 		/// </summary>
         public string ValidateDosingLimit(uint? dosingLimit, uint numberOfDosages)
         {
@@ -168,7 +232,19 @@
             }
 
             // The new dosing limit must be higher than the number of dosages made.
-            return checked(ValidationHelper.ValidateIntegerValue((int)dosingLimit.Value, (int)numberOfDosages + 1, 50000));
+            int lowestLimit = GetLowestDosingLimit(numberOfDosages);
+            return checked(ValidationHelper.ValidateIntegerValue((int)dosingLimit.Value, lowestLimit, DosingLimitMax));
+        }
+
+        /// <summary>
+        /// Returns the lower bound of the dosing limit for a dosing head that has already made the
+        /// given number of dosages. From <see cref="DosingLimitMax"/> dosages on, the result lies
+        /// above the upper bound, so that no dosing limit is in range any more.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit into an int.</exception>
+        public static int GetLowestDosingLimit(uint numberOfDosages)
+        {
+            return checked((int)numberOfDosages + 1);
         }
 
         /// <summary>
